The preset builders for control units and button configs always assume exactly two Simply units. A preset that drives three or more units, say a six-button transmitter spread over three units, cannot be generated today. The unit count should be a choice made per preset. The two existing presets must keep producing exactly the same configs, because the shipped data files are built from them.

Today `generatePresetSEConfigList` loops `id` from 1 to a literal 2 and builds one `PresetSEConfig` per id. `generatePresetButtonConfigList` splits the buttons into a first and a second half. It uses `half = (buttonCount + 1) / 2`, sends buttons up to `half` to config 1 and the rest to config 2, and restarts the single-bit channel for each half. Outside the two helpers, the "2CU" in both preset names is the only place the unit count appears. Both helpers hard-code that two, so a preset with another unit count is not possible without writing new helpers.

I want to give both helpers the unit count as a parameter. In `generatePresetList` I declare it once as a local constant of 2 and pass it to both calls, so the SE configs and the button split cannot disagree. The button split becomes a ceiling division into groups: `perUnit = (buttonCount + unitCount - 1) / unitCount`. The button's config id is `(button - 1) / perUnit + 1` and its channel is `1 << ((button - 1) % perUnit)`. With a unit count of 2, `perUnit` is exactly the old `half`. For buttons up to `half`, `(button - 1) / half` is 0, which gives id 1. For the rest it is 1, which gives id 2, and the channel formula is the same. A separate helper per unit count, or a hard-coded third branch, would double the code and still fix the count in the code. One formula that reduces to the current one is simpler.

Concrete values: with 6 buttons on 2 units, the current code gives `half` 3, ids 1,1,1,2,2,2 and channels 1,2,4,1,2,4. The new code gives `perUnit` (6+1)/2 = 3 and the same ids and channels. With 2 buttons, both versions give ids 1,2 and channel 1 for both. With 7 buttons on 3 units, the new code gives `perUnit` 3, ids 1,1,1,2,2,2,3 and channels 1,2,4,1,2,4,1. Because of the ceiling, the last units can get fewer buttons, or none at all. For example, 5 buttons on 4 units give groups 2, 2, 1 and 0. That is acceptable and I say so in the comment.

Edge cases: the old comment relies on the loop not running with 0 buttons, so the modulo never divides by zero. Now the division into `perUnit` happens before the loop, and the unsigned `buttonCount + unitCount - 1` would wrap if both were 0. So I return the empty list early when either count is 0. The SE helper keeps its ushort loop with `id <= unitCount` and simply builds no configs for 0. The comments that talk about halves, CU2 and "the values 1 and 2" must be updated to describe groups and the configured count.

A test should pin down that the two shipped presets serialize exactly as before. It should also call the button builder for 7 buttons on 3 units and check the ids and channels above, and check that 0 units or 0 buttons give an empty list without an exception. The preset entries themselves, their ids, names and flags stay untouched.

@@ -95,20 +95,22 @@
         {
             ObservableCollection<Preset> list = new ObservableCollection<Preset>();
             // Each preset gets new unit and button lists from the helpers, so editing one preset's
-            // configs leaves the other untouched.
+            // configs leaves the other untouched. Both helpers get the same unit count, matching
+            // the 2CU in the preset names.
+            const ushort controlUnitCount = 2;
             list.Add(new Preset((ushort)Preset.PRESET_ID.PRESET_ID_STANDARD_HS_MN_IRF_2_2CU_SY, "HS_MN_IRF_2 2CU Simply", (ushort)Handsender.HANDSENDER_TYPE.GLOBAL_SENDER_TYPE_HS_MN_IRF_2, false, true,
-                generatePresetSEConfigList(), generatePresetButtonConfigList(2)));
+                generatePresetSEConfigList(controlUnitCount), generatePresetButtonConfigList(2, controlUnitCount)));
             list.Add(new Preset((ushort)Preset.PRESET_ID.PRESET_ID_STANDARD_HS_MN_IRF_6_2CU_SY, "HS_MN_IRF_6 2CU Simply", (ushort)Handsender.HANDSENDER_TYPE.GLOBAL_SENDER_TYPE_HS_MN_IRF_6, false, true,
-                generatePresetSEConfigList(), generatePresetButtonConfigList(6)));
+                generatePresetSEConfigList(controlUnitCount), generatePresetButtonConfigList(6, controlUnitCount)));
             return list;
         }
 
-        private static ObservableCollection<PresetSEConfig> generatePresetSEConfigList()
+        private static ObservableCollection<PresetSEConfig> generatePresetSEConfigList(ushort unitCount)
         {
             ObservableCollection<PresetSEConfig> list = new ObservableCollection<PresetSEConfig>();
-            // The values 1 and 2 are both the config id that the buttons refer to and the last
-            // constructor argument, so the two units differ only there.
-            for (ushort id = 1; id <= 2; id++)
+            // The values 1 to unitCount are both the config id that the buttons refer to and the
+            // last constructor argument, so the units differ only there.
+            for (ushort id = 1; id <= unitCount; id++)
             {
                 list.Add(new PresetSEConfig(id, (ushort)Steuereinheit.STEUEREINHEIT_TYPE.CONTROLUNIT_TYPE_SIMPLY,
                     (ushort)Protocol.PROTOCOL_ID.PROTOCOL_VERSION_ID_IR_CARRIER_IRS, (ushort)Protocol.PROTOCOL_ID.PROTOCOL_VERSION_ID_RF_IRS,
@@ -118,23 +120,27 @@
         }
 
         /// <summary>
-        /// The first half of the buttons goes to CU1, the rest to CU2, each half on channels 1, 2,
-        /// 4 and so on.
+        /// The buttons are split into consecutive groups, one per control unit: the first group
+        /// goes to CU1, the next to CU2 and so on, each group on channels 1, 2, 4 and so on.
         /// </summary>
-        private static ObservableCollection<PresetButtonConfig> generatePresetButtonConfigList(uint buttonCount)
+        private static ObservableCollection<PresetButtonConfig> generatePresetButtonConfigList(uint buttonCount, uint unitCount)
         {
             ObservableCollection<PresetButtonConfig> list = new ObservableCollection<PresetButtonConfig>();
-            // Rounding up gives the first unit the extra button when the count is odd: 2 gives 1,
-            // 6 gives 3 and 5 gives 3, which leaves 2 buttons for CU2. With 0 buttons the loop
-            // never runs, so the modulo below never sees a zero divisor.
-            uint half = (buttonCount + 1) / 2;
+            // Rounding up gives the leading units the extra buttons when the count does not divide
+            // evenly: with 2 units, 2 gives 1, 6 gives 3 and 5 gives 3, which leaves 2 buttons for
+            // CU2; with 3 units, 7 gives 3, so the units get 3, 3 and 1. The last units may get
+            // fewer buttons or none. Without buttons or units there is nothing to assign, so the
+            // division below never sees a zero divisor.
+            if (buttonCount == 0 || unitCount == 0)
+                return list;
+            uint perUnit = (buttonCount + unitCount - 1) / unitCount;
             for (uint button = 1; button <= buttonCount; button++)
             {
-                ushort seConfigId = (ushort)((button <= half) ? 1 : 2);
-                // The channel restarts at bit 0 for each half. With 6 buttons, buttons 1 to 3 and
-                // 4 to 6 both get 1, 2 and 4. With 2 buttons, half is 1, so both buttons get
-                // channel 1, one on each unit.
-                uint channel = (uint)1 << (int)((button - 1) % half);
+                ushort seConfigId = (ushort)((button - 1) / perUnit + 1);
+                // The channel restarts at bit 0 for each group. With 6 buttons on 2 units, buttons
+                // 1 to 3 and 4 to 6 both get 1, 2 and 4. With 2 buttons on 2 units, perUnit is 1,
+                // so both buttons get channel 1, one on each unit.
+                uint channel = (uint)1 << (int)((button - 1) % perUnit);
                 // The button number serves as its label, and IR and RF use the same unit config
                 // and the same single-bit channel.
                 list.Add(new PresetButtonConfig(button, Convert.ToString(button), seConfigId, seConfigId, true, true, true, false, true, 0, false, false, channel, channel));
